Saving a level from the board only checks grid positions in the gem layer. The companion, boss, cage, frosting, oil, item lover, bandit and super gem eater layers turn any position into an index without checking it. An entity just off the board can silently overwrite a cell that belongs to another piece. Prefill gems can be misplaced the same way. The gem layer instead raises a clear error naming the position. Every layer should reject off-board entities the same way, so a corrupt board never turns into a wrong level file. The six near-identical symbol-and-health builders should also stop drifting apart.

The converter builds each layer of a Level from the pool. Every builder apart from the prefill one allocates `columns * rows` characters of spaces and maps each entity's grid position to a slot with `GameBoardConverter.GetIndex`. The gem layer is the only one that checks the position first. It tests x against `[0, columns)` and y against `[0, rows)`, and throws an `IndexOutOfRangeException` with the text "Can't create level with element at grid position {0}". Its own comment explains why: GetIndex flips y and multiplies by columns, so an x just past the right edge wraps into the next row's first cell.

None of the other layers do this. The companion layer goes through `ParseEntitiesToString`, and the boss layer computes its index inline. The cage, frosting, oil, item lover, bandit and super gem eater layers call GetIndex directly as well. Take a cage at x 3, y 1 on a board with 3 columns and 2 rows. GetIndex gives (2-1-1)*3+3 = 3. That is a perfectly valid slot, but it belongs to x 0, y 0. So the cage symbol and its health character go into the bottom-left cell, with no error. If a real cage already sits at x 0, y 0, whichever entity is enumerated last wins, and the level silently loses one of them. A y of `rows` or more gives a negative index, so that case fails with the runtime's bare array exception rather than the descriptive one. That inconsistency is the core problem: one layer is strict, the rest corrupt data or fail without saying which entity was at fault.

The prefill block has the same weakness in its own coordinate system. It computes `((position.y - rows) * columns) + position.x` with no check at all. With 5 columns and 9 rows, a prefill gem at x 5, y 10 lands at (10-9)*5+5 = 10. That slot belongs to x 0, y 11 if the block is three rows high. If the block is only two rows high, the same gem overruns the array. A prefill gem below the top of the board gives a negative index. If even the highest prefill gem is below `rows`, `prefillHeight` is zero or negative. If it is negative, `new string(' ', columns * prefillHeight)` fails before any index is computed, with an argument exception that says nothing about positions.

The second problem shows up once I try to add the check everywhere. The cage, frosting and oil builders are the same twenty-odd lines with a different piece-type predicate and a different DefinitionLayer. The item lover, bandit and super gem eater builders are another copy of one shape that filters on the definition layer instead. Pasting the bounds check into six bodies would double the duplication. It would also leave the next layer someone adds just as unguarded. So I want one board-index routine that validates and then delegates to GetIndex, and one routine that fills a symbol grid and a health grid from a sequence of entities.

The board-index routine takes the entity rather than the position. I don't want to name the position's type, and the existing message formats the position object itself through `string.Format`. I move the alias example comment from the gem layer into that routine, since it now explains the check for every caller. The exception is built by one small factory that takes the position as an object. The text stays exactly "Can't create level with element at grid position {0}" and the type stays `IndexOutOfRangeException`. Anything that already catches the gem layer's error will recognise the new ones.

The shared layer routine takes the DefinitionLayer to stamp on the result and the entities to write. It writes `IntToChar(health.value)` and `definitionSymbol.symbol` at the validated index. That is exactly what each of the six bodies does now, so the strings it produces for on-board entities are identical. The IntToChar remark from the cage builder ('10' becomes ':') moves there with it. A third small helper fetches the group the six builders share: PieceType and Health, none of Destroy. Each builder then reduces to a Where clause and a call.

I keep the difference in empty-layer handling exactly as it is, because the Level format probably depends on it. Cages, frosting and oil still materialise their filter with ToArray and return null when the array is empty, before calling the shared routine. Item lovers, bandits and super gem eaters pass the lazy Where straight in and always return a full-length layer of spaces. The comment "Unlike cages, this layer is returned even when empty" stays true and stays in place. The predicates themselves are unchanged. Oil still accepts either `isOil` or `PieceType.Oil`, and the three layer-based builders still read `definitionSymbol.definitionLayer` on every piece in the group, as they do today.

The companion layer gets the check through `ParseEntitiesToString`, which is the only place it computes an index. Its comment about y being flipped stays, with a note that off-board positions throw. The boss layer keeps its worked example (x 1, y 0 on 3 by 2 gives index 4) because the routine still returns GetIndex for valid positions. Only the index line changes there. In the gem layer, the inline if/else collapses to a call to the same routine. For an off-board gem it throws the same exception type with the same text, so its behaviour is unchanged.

For the prefill block I need a separate index routine, because the rows are not flipped and start at `y = rows`. It rejects x outside `[0, columns)` and y below `rows`, then returns the existing formula. I only call it inside the `DefinitionLayer.Gems` branch. Prefill entities on other layers are skipped today and should stay skipped, not start failing. Separately, once `prefillHeight` is known, I throw the same exception if it is zero or negative, naming the highest entity's position. That entity is the one that set the height. If it is not above the board, nothing in the block is, and allocating a negative-length buffer would only produce a confusing error.

Alternatives the code suggests: I could make GetIndex itself strict. But it is shared, and it probably has callers that rely on it being plain arithmetic. It does not belong to this class either. I could also clamp or skip off-board entities instead of throwing. But that silently drops pieces from a saved level, which is worse than the aliasing for anyone trying to find out why a level looks wrong. The gem layer already chose to throw, and matching it keeps the behaviour predictable.

Callers only see a difference in the error case. The program's `EntitiesToLevel(pool, columns, rows)` builds this converter and returns `Convert(columns, rows)`. For a board where every entity is in range, it gets byte-for-byte the same Level. For a board with an entity off the grid in any layer, it now gets an `IndexOutOfRangeException` with the position in the message. Previously it got either a level with a misplaced piece or an unexplained array or argument exception. `Convert` keeps its call order, so the companion layer is still checked first, then gems, and so on. The first offending layer raises.

Concrete example of the change: on a 3 by 2 board, a single cage at x 3, y 1 with health 2 and symbol 'C' currently produces a cage layer whose symbols are "   C  " and whose health is "   2  ". That claims a cage at the bottom-left cell. After the change, `Convert` throws "Can't create level with element at grid position …" with that position. A cage at x 1, y 0 still produces symbols "    C " and health "    2 " in both versions.

Prefill example: on a 5 by 9 board with gems at x 3, y 10 and x 5, y 9, the height is 2. The second gem currently writes its color at index 5, the slot for x 0, y 10. Now it throws with the x 5, y 9 position. A lone prefill gem at x 0, y 8 currently gives index -5 into an empty array. Now it raises the descriptive exception from the height check.

Tests should pin down several things. Each layer should throw the common message for x equal to `columns` and for y equal to `rows`. Empty cage, frosting and oil layers should still come back null. Item lover, bandit and super gem eater layers should still come back as all spaces when empty. A valid mixed board should give the same strings as before. Prefill gems below the board, or past the last column, should throw, while a non-gem prefill entity below the board is still ignored.

@@ -6,7 +6,9 @@
  * and health characters. Cage, frosting, oil and boss layers come back null when no entity
  * matches, while companion, gem, item lover, bandit and super gem eater layers always yield
  * full-length strings. Prefill gems placed above the board are kept out of the gem layer and
- * stored separately.
+ * stored separately. Every layer throws an IndexOutOfRangeException for an entity whose grid
+ * position lies off the board instead of letting it land on another cell; prefill gems have to
+ * lie within the columns and above the last row.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +81,9 @@
         var info        = new Dictionary<char, BossInfo>();
         foreach (var entity in group.GetEntities())
         {
-            var position    = entity.gridPosition.position;
             // Example with 3 columns and 2 rows: a boss at x 1, y 0 lands at (2-1-0)*3+1 = 4,
             // which is in the bottom row.
-            var index       = GameBoardConverter.GetIndex(columns, rows, position.x, position.y);
+            var index       = GetBoardIndex(entity, columns, rows);
             bossSymbols[index] = entity.definitionSymbol.symbol;
             health[index]   = GameBoardConverter.IntToChar(entity.health.value);
             var idChar = GameBoardConverter.IntToChar((int)entity.boss.id);
@@ -119,89 +120,104 @@
 
     private LevelLayerContent CreateCagesFromPool(int columns, int rows)
     {
-        var cageHosts   = new string(' ', columns * rows).ToCharArray();
-        var health      = new string(' ', columns * rows).ToCharArray();
         // Cages are picked by piece type from all pieces that have health; none gives a null
         // layer.
-        var entities    = _pool
-            .GetGroup(Matcher.AllOf(CoreMatcher.PieceType, CoreMatcher.Health).NoneOf(CoreMatcher.Destroy))
-            .GetEntities()
+        var entities    = GetLivingPiecesWithHealth()
             .Where(e => e.pieceType.value == PieceType.Cage)
             .ToArray();
-        
+
         if (entities.Length == 0) return null;
-        
+
+        return CreateHealthLayer(DefinitionLayer.Cages, entities, columns, rows);
+    }
+
+    private LevelLayerContent CreateFrostingFromPool(int columns, int rows)
+    {
+        // Same scheme as cages, but selecting Frost pieces.
+        var entities        = GetLivingPiecesWithHealth()
+            .Where(e => e.pieceType.value == PieceType.Frost)
+            .ToArray();
+
+        if (entities.Length == 0) return null;
+
+        return CreateHealthLayer(DefinitionLayer.Frosting, entities, columns, rows);
+    }
+    
+    private LevelLayerContent CreateOilFromPool(int columns, int rows)
+    {
+        // Oil entities are found by the oil flag or by the Oil piece type, but either way they
+        // still need a piece type and health to pass the group.
+        var entities        = GetLivingPiecesWithHealth()
+            .Where(e => e.isOil || e.pieceType.value == PieceType.Oil)
+            .ToArray();
+
+        if (entities.Length == 0) return null;
+
+        return CreateHealthLayer(DefinitionLayer.Oil, entities, columns, rows);
+    }
+
+    private Entity[] GetLivingPiecesWithHealth()
+    {
+        return _pool
+            .GetGroup(Matcher.AllOf(CoreMatcher.PieceType, CoreMatcher.Health).NoneOf(CoreMatcher.Destroy))
+            .GetEntities();
+    }
+
+    private static LevelLayerContent CreateHealthLayer(DefinitionLayer layer, IEnumerable<Entity> entities,
+        int columns, int rows)
+    {
+        // Cells that no entity claims stay ' ' in both grids; when two entities share a cell, the
+        // one enumerated later overwrites the other.
+        var symbols     = new string(' ', columns * rows).ToCharArray();
+        var health      = new string(' ', columns * rows).ToCharArray();
         foreach (var entity in entities)
         {
-            var position    = entity.gridPosition.position;
-            var index       = GameBoardConverter.GetIndex(columns, rows, position.x, position.y);
+            var index       = GetBoardIndex(entity, columns, rows);
             // Health is written with IntToChar, so values above 9 become non-digit characters; 10
             // becomes ':'.
             health[index]   = GameBoardConverter.IntToChar(entity.health.value);
-            cageHosts[index]    = entity.definitionSymbol.symbol;
+            symbols[index]  = entity.definitionSymbol.symbol;
         }
 
         return new LevelLayerContent(
-            DefinitionLayer.Cages,
-            symbols: new string(cageHosts),
+            layer,
+            symbols: new string(symbols),
             health: new string(health)
         );
     }
 
-    private LevelLayerContent CreateFrostingFromPool(int columns, int rows)
-    {
-        var frostingHosts   = new string(' ', columns * rows).ToCharArray();
-        var health          = new string(' ', columns * rows).ToCharArray();
-        // Same scheme as cages, but selecting Frost pieces.
-        var entities        = _pool
-            .GetGroup(Matcher.AllOf(CoreMatcher.PieceType, CoreMatcher.Health).NoneOf(CoreMatcher.Destroy))
-            .GetEntities()
-            .Where(e => e.pieceType.value == PieceType.Frost)
-            .ToArray();
-
-        if (entities.Length == 0) return null;
-        
-        foreach (var entity in entities)
-        {
-            var position    = entity.gridPosition.position;
-            var index       = GameBoardConverter.GetIndex(columns, rows, position.x, position.y);
-            health[index]   = GameBoardConverter.IntToChar(entity.health.value);
-            frostingHosts[index] = entity.definitionSymbol.symbol;
-        }
-
-        return new LevelLayerContent(
-            DefinitionLayer.Frosting,
-            symbols: new string(frostingHosts),
-            health: new string(health)
-        );
-    }
-    
-    private LevelLayerContent CreateOilFromPool(int columns, int rows)
-    {
-        var oilHosts   = new string(' ', columns * rows).ToCharArray();
-        var health          = new string(' ', columns * rows).ToCharArray();
-        // Oil entities are found by the oil flag or by the Oil piece type, but either way they
-        // still need a piece type and health to pass the group.
-        var entities        = _pool
-            .GetGroup(Matcher.AllOf(CoreMatcher.PieceType, CoreMatcher.Health).NoneOf(CoreMatcher.Destroy))
-            .GetEntities()
-            .Where(e => e.isOil || e.pieceType.value == PieceType.Oil)
-            .ToArray();
-
-        if (entities.Length == 0) return null;
-        
-        foreach (var entity in entities)
-        {
-            var position    = entity.gridPosition.position;
-            var index       = GameBoardConverter.GetIndex(columns, rows, position.x, position.y);
-            health[index]   = GameBoardConverter.IntToChar(entity.health.value);
-            oilHosts[index] = entity.definitionSymbol.symbol;
-        }
-
-        return new LevelLayerContent(
-            DefinitionLayer.Oil,
-            symbols: new string(oilHosts),
-            health: new string(health)
+    private static int GetBoardIndex(Entity entity, int columns, int rows)
+    {
+        var position = entity.gridPosition.position;
+        // The explicit bounds check is needed because GetIndex alone can alias. With 3 columns
+        // and 2 rows, x 3, y 1 gives index 3, a valid slot that belongs to x 0, y 0.
+        if (position.x < 0 || position.x >= columns ||
+            position.y < 0 || position.y >= rows)
+        {
+            throw ElementOutsideGrid(position);
+        }
+
+        return GameBoardConverter.GetIndex(columns, rows, position.x, position.y);
+    }
+
+    private static int GetPrefillIndex(Entity entity, int columns, int rows)
+    {
+        var position = entity.gridPosition.position;
+        // Prefill rows start at y = rows, so anything lower, or outside the columns, would land in
+        // another prefill cell or outside the block.
+        if (position.x < 0 || position.x >= columns || position.y < rows)
+        {
+            throw ElementOutsideGrid(position);
+        }
+
+        return ((position.y - rows) * columns) + position.x;
+    }
+
+    private static IndexOutOfRangeException ElementOutsideGrid(object position)
+    {
+        return new IndexOutOfRangeException(
+            string.Format("Can't create level with element at grid position {0}",
+                position)
         );
     }
 
@@ -215,10 +231,9 @@
         var entities = _pool.GetGroup(matcher).GetEntities();
         foreach (var entity in entities)
         {
-            var position = entity.gridPosition.position;
             // GetIndex flips y, so y = rows - 1 is the first row of the string and y = 0 is the
-            // last.
-            int index = GameBoardConverter.GetIndex(columns, rows, position.x, position.y);
+            // last. Positions off the board throw instead of landing on another cell.
+            int index = GetBoardIndex(entity, columns, rows);
 
             chars[index] = entityToChar(entity);
         }
@@ -246,21 +261,8 @@
             {
                 var definition = _definitionsMap.GameBoardElementDefinitionForSymbol(symbol, layer);
 
-                var position    = spawned.gridPosition.position;
-                int index;
-                // The explicit bounds check is needed because GetIndex alone can alias. With 3
-                // columns and 2 rows, x 3, y 1 gives index 3, a valid slot that belongs to x 0, y
-                // 0.
-                if (position.x >= 0 && position.x < columns &&
-                    position.y >= 0 && position.y < rows)
-                {
-                    index       = GameBoardConverter.GetIndex(columns, rows, position.x, position.y);
-                }
-                else
-                    throw new IndexOutOfRangeException(
-                        string.Format("Can't create level with element at grid position {0}",
-                            position)
-                    );
+                // Off-board gems throw rather than alias onto another cell.
+                var index       = GetBoardIndex(spawned, columns, rows);
 
                 gems[index] = symbol;
 
@@ -281,83 +283,32 @@
 
     private LevelLayerContent CreateItemLoversStringFromPool(int columns, int rows)
     {
-        var itemLoverHost = new string(' ', columns * rows).ToCharArray();
-        var symbols = new string(' ', columns * rows).ToCharArray();
         // Item lovers are recognised by their definition layer, not by piece type, among the
         // pieces that have health.
-        var entities = _pool.GetGroup(Matcher.AllOf(CoreMatcher.PieceType, CoreMatcher.Health).NoneOf(CoreMatcher.Destroy)).GetEntities();
-
-        foreach (var entity in entities)
-        {
-            var layer = entity.definitionSymbol.definitionLayer;
-            if (layer == DefinitionLayer.ItemLovers)
-            {
-                var position    = entity.gridPosition.position;
-                var index       = GameBoardConverter.GetIndex(columns, rows, position.x, position.y);
-                // This grid holds health characters and is passed as the layer's health.
-                itemLoverHost[index] = GameBoardConverter.IntToChar(entity.health.value);
-                symbols[index]  = entity.definitionSymbol.symbol;
-            }
-        }
+        var entities = GetLivingPiecesWithHealth()
+            .Where(e => e.definitionSymbol.definitionLayer == DefinitionLayer.ItemLovers);
 
         // Unlike cages, this layer is returned even when empty, as all spaces.
-        return new LevelLayerContent(
-            DefinitionLayer.ItemLovers,
-            symbols: new string(symbols),
-            health: new string(itemLoverHost)
-        );
+        return CreateHealthLayer(DefinitionLayer.ItemLovers, entities, columns, rows);
     }
 
 
     private LevelLayerContent CreateBanditStringFromPool(int columns, int rows)
     {
-        var banditHost  = new string(' ', columns * rows).ToCharArray();
-        var symbols     = new string(' ', columns * rows).ToCharArray();
-        var entities    = _pool.GetGroup(Matcher.AllOf(CoreMatcher.PieceType, CoreMatcher.Health).NoneOf(CoreMatcher.Destroy)).GetEntities();
-
-        foreach (var entity in entities)
-        {
-            var layer = entity.definitionSymbol.definitionLayer;
-            // Same scheme as item lovers, for the Bandits layer.
-            if (layer == DefinitionLayer.Bandits)
-            {
-                var position    = entity.gridPosition.position;
-                var index       = GameBoardConverter.GetIndex(columns, rows, position.x, position.y);
-                banditHost[index] = GameBoardConverter.IntToChar(entity.health.value);
-                symbols[index]  = entity.definitionSymbol.symbol;
-            }
-        }
-
-        return new LevelLayerContent(
-            DefinitionLayer.Bandits,
-            symbols: new string(symbols),
-            health: new string(banditHost)
-        );
+        // Same scheme as item lovers, for the Bandits layer.
+        var entities    = GetLivingPiecesWithHealth()
+            .Where(e => e.definitionSymbol.definitionLayer == DefinitionLayer.Bandits);
+
+        return CreateHealthLayer(DefinitionLayer.Bandits, entities, columns, rows);
     }
 
     private LevelLayerContent CreateSuperGemEatersFromPool(int columns, int rows)
     {
-        var superGemEaterHosts = new string(' ', columns * rows).ToCharArray();
-        var symbols           = new string(' ', columns * rows).ToCharArray();
-        var entities          = _pool.GetGroup(Matcher.AllOf(CoreMatcher.PieceType, CoreMatcher.Health).NoneOf(CoreMatcher.Destroy)).GetEntities();
-        foreach (var entity in entities)
-        {
-            var layer = entity.definitionSymbol.definitionLayer;
-            // Same scheme again, for the SuperGemEater layer.
-            if (layer == DefinitionLayer.SuperGemEater)
-            {
-                var position        = entity.gridPosition.position;
-                var index           = GameBoardConverter.GetIndex(columns, rows, position.x, position.y);
-                superGemEaterHosts[index]   = GameBoardConverter.IntToChar(entity.health.value);
-                symbols[index]      = entity.definitionSymbol.symbol;
-            }
-        }
-
-        return new LevelLayerContent(
-            DefinitionLayer.SuperGemEater,
-            symbols: new string(symbols),
-            health: new string(superGemEaterHosts)
-        );
+        // Same scheme again, for the SuperGemEater layer.
+        var entities          = GetLivingPiecesWithHealth()
+            .Where(e => e.definitionSymbol.definitionLayer == DefinitionLayer.SuperGemEater);
+
+        return CreateHealthLayer(DefinitionLayer.SuperGemEater, entities, columns, rows);
     }
 
     private string CreatePrefilledStringFromPool(int columns, int rows)
@@ -377,6 +328,10 @@
             // Prefill rows start at y = rows, so with 9 rows and gems up to y 10 the block is 2
             // rows high.
             var prefillHeight       = maxHeight - rows + 1;
+            // If even the highest prefill entity is not above the board there is no block to write
+            // into, so it is reported like any other off-board element.
+            if (prefillHeight <= 0)
+                throw ElementOutsideGrid(orderedEntities[entityCount - 1].gridPosition.position);
 
             var chars = new string(' ', columns * prefillHeight).ToCharArray();
             foreach (var entity in orderedEntities)
@@ -387,10 +342,9 @@
                 {
                     var definition = _definitionsMap.GameBoardElementDefinitionForSymbol(symbol, layer);
 
-                    var position    = entity.gridPosition.position;
                     // Unlike GetIndex, y is not flipped here, so row y = rows comes first. With 5
                     // columns and 9 rows, x 3, y 10 gives (10-9)*5+3 = 8.
-                    var index       = ((position.y - rows) * columns) + position.x;
+                    var index       = GetPrefillIndex(entity, columns, rows);
                     var properties  = definition.GetProperties(entity);
 
                     // Only the color is saved, and LevelPrefillToEntities rebuilds each gem from
